When a DCM digital output is set to Latch, its period and on time show blank, and a hold mode of Continuous or SelfResetting blanks the hold time. The numbers are still held but cannot be seen, so nobody can review them before switching the output to a mode that uses them. Let a caller ask one setup view to show these stored timings with their normal formatting, and go back to blanking later. The choice should take effect at once and survive later mode changes. Views that never ask must behave exactly as today.

The blanking comes from two handlers. When Mode changes, the present code reads Mode.Parameter as a nullable ModuleDOMode, and for Latch it puts ConvNotUsed on both Period and OnTime. When HoldMode changes, Continuous and SelfResetting do the same to HoldTime. ConvNotUsed maps any value to string.Empty, so whatever number the field holds, the screen gets nothing.

That is a sensible default, because a number that has no effect is misleading beside the ones that do. The gap is that there is no way round it. The handlers only swap converters and never touch the parameters of the timing fields, so the value is still there behind the blank. Somebody who is about to move an output from Latch to Pulse would want to know which period is going to come into force, and today the only way to find out is to change the mode first.

Two concrete cases make it plain. With Mode at Latch, Period.Converter becomes ConvNotUsed today and any stored period reads as an empty string. With the stored values asked for, the same Latch leaves ConvPeriod in place and the period is formatted just as it is under Pulse. Likewise, a HoldTime of 30 with HoldMode at Continuous reads as an empty string now. With the option on, it goes through ConvTimeout, which is built with 0 and 60000, and probably reads as 30.

The choice has to belong to the instance. The converters are static and shared by every instance, so teaching ConvNotUsed to pass values through would reveal stale numbers on every setup view at the same moment. A private bool on the watch, false by default, keeps the decision local and leaves the converter objects alone.

I also want the switch to be a method, not a public property. Every public property I can see beside DOControl is an XObject, and the base class probably discovers the fields by walking over them. A plain bool among them might be taken for a setting or upset that discovery. ShowUnusedSettings(bool show) stays clear of the question. A constructor argument is no better, since the backup code names this watch as a type argument to a generic Make call and so probably relies on the parameterless constructor.

Setting the flag is not enough by itself. The handlers run only when Mode or HoldMode raises a change, so a caller who flips the flag on a loaded view would see nothing until the mode moved. The converter selection therefore needs to be callable without an event. I move it into ApplyModeConverters and ApplyHoldModeConverter, let each handler call its own, and have ShowUnusedSettings call both. Calling the handlers directly with a made-up sender and arguments would work too, but it reads badly.

I keep two apply methods instead of one that refreshes everything. Today a HoldMode change affects only HoldTime, and a Mode change affects only Period and OnTime. A merged method would make a HoldMode change reassign the pulse timings as well, which could blank them at a moment when they are not blanked now. Nobody asked for that difference.

Inside each method the switch turns into a condition, because the option joins the rule and there are only two outcomes. The care needed is with unknown values. At present a null or unrecognised mode falls to default and keeps the real converters. The condition mode != ModuleDOMode.Latch is also true for a null nullable and for any other value, so those still get ConvPeriod and ConvOnTime. For the hold mode, only Continuous and SelfResetting fail the test, so DefiniteTime, null and anything unknown keep ConvTimeout as before.

Repeated calls matter a little. The constructor's starting converters stay in place until a handler runs, whatever mode is loaded, and a caller passing false to a fresh view should not disturb that. So ShowUnusedSettings returns early when the flag already has the requested value. Turning the option on and then off again does apply the blanking for the current modes, even if no handler has run yet, which is what somebody asking for the blanks back would expect.

One consequence deserves to be stated openly. A revealed field carries the same converter as in the mode that uses it, so it is probably editable as well as visible. I think that is right here, since it lets the timings be prepared before the mode is switched, and the DO Type and DO Hold Mode fields still tell the reader whether the numbers are in force. A read-only rendering would need separate providers that only format, and I see little gain in that. Whether a particular screen should lock those fields is for that screen to decide.

A few comments would turn false if left alone. The header says inapplicable settings show blank, the constructor note says only a Mode or HoldMode change ends the starting converters, and the summary over the Latch rule promises blanks without condition. The hold time summary and the one on ConvNotUsed make similar claims. Each gets a short qualification, so that the option is discoverable from wherever somebody starts reading.

A test should pin the default first: Latch gives ConvNotUsed on Period and OnTime, Continuous and SelfResetting give it on HoldTime, and null modes keep the real converters. Then, with Latch and Continuous loaded, ShowUnusedSettings(true) should put ConvPeriod, ConvOnTime and ConvTimeout in place without any further mode change, and a later change to SelfResetting should leave ConvTimeout there. Passing false should bring the three blanks back. A second instance checked alongside should stay blank throughout, which proves the choice is not shared. Since the converters are public static objects, reference comparison is enough for all of this.

@@ -3,7 +3,8 @@
  * constructor marks the four identity fields as display-only with no comparison and gives every
  * setting field its converter. It then listens for changes to Mode and HoldMode and swaps the
  * converters on the timing fields, so that settings which do not apply to the chosen mode show
- * blank. The converters are static, so every instance shares the same converter objects.
+ * blank. ShowUnusedSettings turns that blanking off for one instance. The converters are static,
+ * so every instance shares the same converter objects.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,12 @@
         [DisplayName("DO Control")]
         public XObject DOControl { get; set; }
 
+        /// <summary>
+        /// True while timing settings that do not apply to the chosen mode show their stored value.
+        /// It belongs to the instance because the converters are shared.
+        /// </summary>
+        private bool showUnused = false;
+
         public UnitDcmDigitalOutputSetupWatch() : base()
         {
             IPAddress.DisplayOnly = true;
@@ -54,7 +61,8 @@
             Model.ShowComparison = false;
 
             // These are the starting converters for the timing fields. They stay in place until
-            // the first Mode or HoldMode change runs a handler, whatever mode is loaded.
+            // the first Mode or HoldMode change runs a handler, or until ShowUnusedSettings
+            // switches the blanking, whatever mode is loaded.
             Polarity.Converter = ConvPolarity;
             Mode.Converter = ConvMode;
             Period.Converter = ConvPeriod;
@@ -67,52 +75,64 @@
             HoldMode.PropertyChanged += HoldMode_PropertyChanged;
         }
         /// <summary>
-        /// Pulse uses the exponent converters for Period and OnTime, and Latch blanks both fields.
-        /// A Parameter that is not a boxed ModuleDOMode becomes null through the nullable cast and
-        /// falls to default, so the fields stay editable.
+        /// Pulse uses the exponent converters for Period and OnTime, and Latch blanks both fields
+        /// unless unused settings are shown. A Parameter that is not a boxed ModuleDOMode becomes
+        /// null through the nullable cast and counts as not Latch, so the fields stay editable.
         /// </summary>
+        private void ApplyModeConverters()
+        {
+            var mode = Mode.Parameter as ModuleDOMode?;
+            if (showUnused || mode != ModuleDOMode.Latch)
+            {
+                Period.Converter = ConvPeriod;
+                OnTime.Converter = ConvOnTime;
+            }
+            else
+            {
+                Period.Converter = ConvNotUsed;
+                OnTime.Converter = ConvNotUsed;
+            }
+        }
+
         private void Mode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var mode = Mode.Parameter as ModuleDOMode?;
-            switch (mode)
+            ApplyModeConverters();
+        }
+        /// <summary>
+        /// Hold time applies only to DefiniteTime; Continuous and SelfResetting blank it unless unused settings
+        /// are shown. A null or unknown hold mode keeps the timeout converter, so the field stays editable.
+        /// </summary>
+        private void ApplyHoldModeConverter()
+        {
+            var holdmode = HoldMode.Parameter as ModuleDOHoldMode?;
+            if (showUnused || (holdmode != ModuleDOHoldMode.Continuous && holdmode != ModuleDOHoldMode.SelfResetting))
             {
-                case ModuleDOMode.Pulse:
-                default:
-                    {
-                        Period.Converter = ConvPeriod;
-                        OnTime.Converter = ConvOnTime;
-                    }
-                    break;
-                case ModuleDOMode.Latch:
-                    {
-                        Period.Converter = ConvNotUsed;
-                        OnTime.Converter = ConvNotUsed;
-                    }
-                    break;
+                HoldTime.Converter = ConvTimeout;
+            }
+            else
+            {
+                HoldTime.Converter = ConvNotUsed;
             }
         }
-        /// <summary>
-        /// Hold time applies only to DefiniteTime; Continuous and SelfResetting blank it. A null or unknown hold mode
-        /// falls to default and keeps the timeout converter, so the field stays editable.
-        /// </summary>
+
         private void HoldMode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var holdmode = HoldMode.Parameter as ModuleDOHoldMode?;
-            switch (holdmode)
+            ApplyHoldModeConverter();
+        }
+
+        /// <summary>
+        /// Shows the stored value of timing settings that do not apply to the chosen mode, or blanks
+        /// them again. Takes effect at once and holds through later mode changes.
+        /// </summary>
+        public void ShowUnusedSettings(bool show)
+        {
+            if (showUnused == show)
             {
-                case ModuleDOHoldMode.Continuous:
-                case ModuleDOHoldMode.SelfResetting:
-                    {
-                        HoldTime.Converter = ConvNotUsed;
-                    }
-                    break;
-                case ModuleDOHoldMode.DefiniteTime:
-                default:
-                    {
-                        HoldTime.Converter = ConvTimeout;
-                    }
-                    break;
+                return;
             }
+            showUnused = show;
+            ApplyModeConverters();
+            ApplyHoldModeConverter();
         }
 
 
@@ -143,7 +163,7 @@
 
         /// <summary>
         /// Maps any value to an empty string, so a field that does not apply shows blank instead of
-        /// a stale number.
+        /// a stale number. An instance with ShowUnusedSettings on does not use it.
         /// </summary>
         public static Provider<object, string> ConvNotUsed = new Provider<object, string>(f => string.Empty);
     }
